The teralumen unit describes itself only against the lumen, by a factor of 10^12. Anyone converting teralumens to another luminous-flux unit with that factor must write the amount out in lumens first, and a decimal overflows from about 7.9 × 10^16 teralumens even where the final result would fit easily. The unit should be able to convert amounts to and from any other luminous-flux unit directly, without that detour. A missing unit, a unit of another dimension, or one with a non-zero offset should be refused with an argument exception. Existing scale, parsing and display behaviour must stay as it is.

The unit gives a caller two facts for conversion: BaseUnit is the lumen instance and Scale is 1000000000000. The comment on Scale says the number is well within decimal range, which is true of the factor alone. It says nothing about the product of an amount and the factor, and that product is where the trouble lies. Teralumen is the largest luminous-flux unit here, so it is the one whose amounts grow most when they are expressed in lumens.

Take 100000000000000000 teralumens, 10^17, and a target unit whose Scale is 1000000000. With only the present members, the natural route multiplies by Scale to get lumens, which is 10^29. That is above the decimal limit of about 7.9 × 10^28, so the multiplication throws OverflowException. The answer being sought is only 10^20, which a decimal holds without difficulty. The failure comes purely from the intermediate step.

I want the two scales combined before the amount is touched. For the same example, 1000000000000 / 1000000000 gives 1000, and 10^17 times 1000 gives 10^20. In the other direction the amount is divided by the same ratio, so 2500000000 in a unit with Scale 1000000 is divided by 1000000 and comes out as 2500 teralumens. Using one ratio for both directions keeps the two methods visibly inverse, and for smaller units whose scale is a power of ten the ratio is a whole number.

The obvious alternative is to leave the arithmetic to callers and only sharpen the comment on Scale. That would document the trap without removing it, and each caller would have to work out the order of operations again. Changing Scale itself, or pointing BaseUnit at something larger than the lumen, is out of the question: other code probably relies on both, and the values are meaningful as they stand. A general conversion for every dimension belongs in shared code, and whether some of that already exists still has to be checked. What I add here stays limited to luminous flux and to this unit.

A ratio is only meaningful when both units measure the same thing from the same zero. The helper therefore compares the unit's Dimension with its own and throws ArgumentException when they differ, because otherwise a unit of length would quietly yield a plausible number. It also refuses a unit with a non-zero Offset. Teralumen has a zero offset, and I would rather reject a shifted scale than guess in which order its offset should be applied. A null unit gets ArgumentNullException, which is itself an argument exception.

Some limits remain, and they are honest ones. If the converted amount itself exceeds the decimal range, as 10^17 teralumens does when asked for in lumens, the multiplication still throws OverflowException, and the documentation on the method says so. Going the other way, a decimal keeps at most 28 places, so an amount below that resolution once expressed in teralumens rounds to zero. With a target scale that does not divide evenly into 10^12 the ratio is rounded as any decimal quotient is. None of this calls for special handling.

The rest of the unit keeps its behaviour. The repository registers the shared instance under its Id, and the teralumen value type parses through DimValue with that same Id; neither touches the new methods. DefaultOrdering and the lookup in GetDisplayDesignator return what they return today. The comment on Scale does need more precise wording, since it should give the amount at which a product in lumens stops fitting, and the header comment should mention that the unit now converts as well.

A test should pin the overflow case first: 10^17 teralumens to a unit with Scale 1000000000 must give 10^20 rather than throw. Next to it belong the 2500 example in the reverse direction, a conversion of teralumen to itself that returns the amount unchanged because the ratio is 1, and a round trip through a smaller unit. Refusal needs one case with a unit of another dimension and one with null. Finally, 10^17 teralumens to lumens should still raise OverflowException, assuming the lumen's own Scale is 1, which it probably is.

@@ -1,7 +1,8 @@
 /*
  * Defines teralumen, the largest luminous-flux unit among these classes, as one shared instance:
  * BaseUnit is the lumen unit's Instance, Scale 10^12 with zero offset, designator "Tlm", and a
- * per-culture display designator.
+ * per-culture display designator. It also converts amounts directly to and from the other
+ * luminous-flux units, without expressing them in lumens on the way.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -40,7 +41,9 @@
         get { return LuminousFluxLumenUnit.Instance; } 
     }
     public override decimal Scale { 
-        // Thirteen digits, well within decimal range (about 7.9 × 10^28).
+        // The factor itself is well within decimal range (about 7.9 × 10^28), but an amount
+        // multiplied by it overflows from about 7.9 × 10^16 teralumens. FromTeralumens and
+        // ToTeralumens combine the scales first and so avoid that product.
         get { return 1000000000000M; } 
     }
     public override decimal Offset { 
@@ -49,6 +52,23 @@
     public override int DefaultOrdering {
         // 100 + 12 = 112, the highest DefaultOrdering among these unit classes.
         get { return 112; }
+    }
+    
+    /// <summary>
+    /// Converts an amount of teralumens to the given luminous-flux unit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit is null, of another dimension or has an offset.</exception>
+    /// <exception cref="OverflowException">The result itself does not fit a decimal.</exception>
+    public decimal FromTeralumens(decimal teralumens, DimUnit unit) {
+        return teralumens * GetUnitsPerTeralumen(unit);
+    }
+    
+    /// <summary>
+    /// Converts an amount in the given luminous-flux unit to teralumens.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit is null, of another dimension or has an offset.</exception>
+    public decimal ToTeralumens(decimal amount, DimUnit unit) {
+        return amount / GetUnitsPerTeralumen(unit);
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
@@ -65,6 +85,21 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Teralumen_DisplayDesignator", cultureInfo);
     }
     
+    // How many of the given unit make one teralumen, e.g. 1000 for a unit of Scale 1000000000.
+    private decimal GetUnitsPerTeralumen(DimUnit unit) {
+        if (unit == null) {
+            throw new ArgumentNullException(nameof(unit));
+        }
+        if (unit.Dimension != Dimension) {
+            throw new ArgumentException($"{unit.Name} is not a luminous-flux unit.", nameof(unit));
+        }
+        // A plain ratio only holds between units that share the same zero.
+        if (unit.Offset != 0.0M) {
+            throw new ArgumentException($"{unit.Name} has an offset and cannot be converted by scale alone.", nameof(unit));
+        }
+        return Scale / unit.Scale;
+    }
+    
     /// <summary>
     /// Sole instance; the private constructor allows no other.
     /// </summary>
